The byte buffer pool keeps every buffer that is handed back to it, however many there are and however large, until the whole pool is cleared. One burst of big samples can therefore pin memory for the rest of playback on a device that has little to spare. Let the owner optionally cap how many bytes of idle buffers are kept, at creation or later, with a lowered cap taking effect at once and a negative one refused. The idle amount should be readable. Without a cap, the same buffers stay pooled as today. Clearing must be safe while other threads use the pool.

The pool has two lists, one of free buffers and one of used buffers. When a buffer comes back, it leaves m_usedBuffers and is appended to m_freeBuffers, and nothing on that path looks at how much is already idle. The only bulk way out of the free list is Clear, which empties both lists. So the amount of idle memory is decided by the busiest moment since the last Clear, not by what playback needs now.

That matters because the sizes are not uniform. The audio player asks for buffers by the size of each decoded chunk, and the decoder state releases its temporary buffers into a pool of its own. Both create the pool without arguments and both call Clear, so whatever I add has to leave that form of construction alone and keep its results.

Take a pool that gets back buffers of 4096, 8192 and 65536 bytes, in that order. Under the present lines all three are appended and 77824 bytes sit idle, most of it in one buffer that may never be wanted again. With a cap of 16384 I want the first two kept and the large one let go, leaving 12288 bytes idle. With no cap I want 77824, exactly as now.

The cap is counted in bytes rather than in buffers. A count would be simpler to enforce, but with mixed sizes it says little: three buffers can mean twelve kilobytes or two hundred. Only free buffers count toward it. Used buffers belong to whoever requested them, and refusing a request because too much is out would turn a memory hint into a playback failure. The cap limits what is retained, never what can be requested.

To compare against a cap I need the idle total. Summing the free list on every release would work, yet a running total in m_freeBytes is cheap as long as every place that changes the free list updates it. Those places are few: Clear, the reallocation of the smallest buffer, the first allocation into an empty list, the removal of the selected buffer, and the release. I put removal behind one helper, RemoveFreeBufferAt, so that a request and a trim cannot account for it differently.

The reallocation needs some care. It now overwrites the smallest free buffer directly with a new array. I allocate first, then adjust the total by the difference in length, then store the array. If the allocation throws, neither the list nor the total has changed. For example, replacing a 4096 byte buffer with one of 10000 raises the total by 5904, and the removal just after takes the full 10000 off again, so the net effect is that 4096 idle bytes are gone.

Next is which buffers to drop. Dropping the smallest first would match what a request sacrifices when it reallocates, but it frees the least memory and clings to exactly the oversized buffer that causes the trouble. Dropping the oldest first suits a stream whose chunk sizes drift, because releases append to the end and the front of the list has therefore been idle longest. On its own, though, oldest first has a flaw: one huge release would push out every useful small buffer before reaching the huge one at the end.

So TrimFreeBuffers works in two steps. It first discards any buffer that is longer than the cap by itself, since no arrangement could keep it, and then discards from the front until the total fits. Continue the example with 4096 and 8192 idle under a cap of 16384, and release another 8192. The total becomes 20480, no single buffer exceeds the cap, the 4096 at the front goes, and the result is 16384. That equals the cap, and equality is allowed, so trimming stops there.

The second loop always ends. The cap cannot be negative, so while the total is above it the total is positive and the free list holds at least one buffer. This is why a negative value is refused with ArgumentOutOfRangeException both in the new constructor and in the MaxFreeBytes setter. A cap of zero stays legal and simply means that no released buffer with any content is retained.

The parameterless constructor passes long.MaxValue along, which no real total reaches, so TrimFreeBuffers returns at its first test and the free list keeps the same buffers in the same order. I prefer that to picking a finite default, because a sensible number depends on stream format and device, and a guess here would quietly change allocation behaviour for both existing owners. Choosing a figure for the players is a separate decision, and FreeBytes gives them something to base it on.

The setter trims straight away instead of waiting for the next release. An owner that lowers the cap probably does so because memory is short, and a paused player may not release anything for a long time. Raising the cap drops nothing and allocates nothing; the pool just fills further as buffers return.

Clear needs a change too. It empties the lists without taking m_lock, while RequestBuffer does its work inside that lock. With a running total, a Clear that slips between a list change and its bookkeeping could leave the total wrong for good, and then the trim loop could run against an empty list. Clear therefore takes the lock and resets the total along with the lists. A caller may now wait briefly for a request in progress, which is a fair price, and the lists themselves are safer for it. Both properties take the lock as well, so a 64-bit value is never read half written on a 32-bit device.

Tests should pin down the default first: release several buffers without a cap, and check that FreeBytes equals their sum and that the same arrays come back. With a cap they should cover the oversized release that leaves smaller buffers alone, the oldest-first case that lands exactly on the cap, lowering the cap on a filled pool, a cap of zero, and a negative cap in both places. One more should force the reallocation path and confirm that FreeBytes returns to zero once the only free buffer has been replaced and handed out, and another that it is zero after Clear.

@@ -48,17 +48,95 @@
     private System.Collections.Generic.List<byte[]>  m_freeBuffers;
     private System.Collections.Generic.List<byte[]>  m_usedBuffers;
     private Object  m_lock;
+    private long  m_maxFreeBytes;
+    private long  m_freeBytes;
 
     public ByteBufferPool()
-    {
+      : this(long.MaxValue)
+    {
+    }
+    public ByteBufferPool(long maxFreeBytes)
+    {
+      if (maxFreeBytes < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxFreeBytes");
+      }
+      this.m_maxFreeBytes = maxFreeBytes;
       this.m_freeBuffers = new System.Collections.Generic.List<byte[]>();
       this.m_usedBuffers = new System.Collections.Generic.List<byte[]>();
       this.m_lock = new Object();
     }
     public void Clear()
     {
-      this.m_freeBuffers.Clear();
-      this.m_usedBuffers.Clear();
+      lock (this.m_lock)
+      {
+        this.m_freeBuffers.Clear();
+        this.m_usedBuffers.Clear();
+        this.m_freeBytes = 0;
+      }
+    }
+    // upper limit for the total size of the free buffers that are kept for reuse.
+    public long MaxFreeBytes
+    {
+      get
+      {
+        lock (this.m_lock)
+        {
+          return this.m_maxFreeBytes;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        lock (this.m_lock)
+        {
+          this.m_maxFreeBytes = value;
+          this.TrimFreeBuffers();
+        }
+      }
+    }
+    // total size of the free buffers that are currently kept.
+    public long FreeBytes
+    {
+      get
+      {
+        lock (this.m_lock)
+        {
+          return this.m_freeBytes;
+        }
+      }
+    }
+    // must be called with m_lock held.
+    private byte[] RemoveFreeBufferAt(int index)
+    {
+      byte[] buffer = this.m_freeBuffers[index];
+      this.m_freeBuffers.RemoveAt(index);
+      this.m_freeBytes -= buffer.Length;
+      return buffer;
+    }
+    // must be called with m_lock held.
+    private void TrimFreeBuffers()
+    {
+      if (this.m_freeBytes <= this.m_maxFreeBytes)
+      {
+        return;
+      }
+      // a buffer that exceeds the limit by itself can never be kept.
+      for (int i = this.m_freeBuffers.Count - 1; i >= 0; --i)
+      {
+        if (this.m_freeBuffers[i].Length > this.m_maxFreeBytes)
+        {
+          this.RemoveFreeBufferAt(i);
+        }
+      }
+      // released buffers are appended, so the first one is idle the longest.
+      while (this.m_freeBytes > this.m_maxFreeBytes)
+      {
+        this.RemoveFreeBufferAt(0);
+      }
     }
     public byte[] RequestBuffer(int size)
     {
@@ -92,13 +170,16 @@
           if (maxIndex >= 0)
           {
             // reallocate the smallest buffer.
-            this.m_freeBuffers[maxIndex] = new byte[size];
+            byte[] buffer = new byte[size];
+            this.m_freeBytes += buffer.Length - this.m_freeBuffers[maxIndex].Length;
+            this.m_freeBuffers[maxIndex] = buffer;
             minIndex = maxIndex;
           }
           else
           {
             byte[] buffer = new byte[size];
             this.m_freeBuffers.Add(buffer);
+            this.m_freeBytes += buffer.Length;
             minIndex = this.m_freeBuffers.Count - 1;
             if (minIndex != 0)
             {
@@ -106,8 +187,7 @@
             }
           }
         }
-        byte[]  selectedBuffer = this.m_freeBuffers[minIndex];
-        this.m_freeBuffers.RemoveAt(minIndex);
+        byte[]  selectedBuffer = this.RemoveFreeBufferAt(minIndex);
         this.m_usedBuffers.Add(selectedBuffer);
         return selectedBuffer;
       }
@@ -127,6 +207,8 @@
         }
         this.m_usedBuffers.RemoveAt(selectedBufferIndex);
         this.m_freeBuffers.Add(buffer);
+        this.m_freeBytes += buffer.Length;
+        this.TrimFreeBuffers();
       }
 
     }
